Confirming a sale-out fails badly when only the printing goes wrong. By then the document is stored and the stock is subtracted, yet the print error is thrown on, no success box appears and the window stays open as though nothing had happened. A user who confirms again may subtract the same goods twice. Once the stock has been subtracted, a print problem should be reported as a print problem. The user should be told that the document is confirmed, be offered another print attempt, and have the window close whether or not the slip is printed.

The confirm path does two very different things in a row. It calls SaveSaleOutSubtractStockRecord, and when the returned State is 0 it fetches print data for the returned number and sends it to FrontPrint. Only after both does it show "成功！" and send "CloseAddSaleOut". The first step changes stock and can't be taken back from this window. The second produces a piece of paper. The present code gives a failure in either one the same standing.

The inner try around FrontPrint looks as if it handles print errors, but its catch contains only a bare throw. A printer fault therefore leaves the State 0 block before the success box and before the close message, and lands in the outer catch. That handler shows a warning when the message contains "库存不足", and according to its comment rethrows everything else to the caller. GetGoodOutPrintData sits just before the inner try, so a failure while fetching the data takes the same route.

What the user sees is misleading. The window is still open with its rows, no success was announced, and the natural reading is that the confirmation didn't go through. Pressing confirm again runs the whole method again, including the save. For an already stored document the service might refuse, and that still has to be checked. For a new one it probably just creates a second document and subtracts the stock again.

Take a row with Amount 8, a warehouse holding 50, and a printer that throws "打印机脱机". Today the save returns State 0 and the stock is 42. FrontPrint throws, the message doesn't contain "库存不足", and the exception goes to the caller with the window open. A second confirm would probably bring the stock to 34 for goods that left once. With the new lines the stock is 42, a prompt says that the slip is confirmed but printing failed with "打印机脱机", and whichever way the user answers, the confirmation isn't run again.

When printing works, the result matches today's. The data is fetched for the same number with StockTypeEnum.SaleOutStock, FrontPrint gets the same "GoodsOutRenderer" name, "成功！" appears and "CloseAddSaleOut" is sent. The only difference on that path is that the code lives in one place instead of two.

The central decision is where responsibility changes hands. As soon as State is 0 the document is confirmed, so everything from there on belongs to a finishing step that owns the outcome. I put that in FinishConfirm, which takes the document number and always ends by sending the close message after a print attempt, however it went. Both State 0 blocks call it, one with result.No and the other with result2.No, so the two can't drift apart again.

The smallest alternative is to swallow the exception where it is now rethrown. That closes the window, but it also announces plain success when no slip came out, and whoever waits for the goods-out slip has no hint that it is missing. Printing first and saving afterwards doesn't work either, because the print data is looked up by the number that the save returns. Undoing the save on a print failure would be far too heavy a response to an empty paper tray, and it would need a service call that I have no reason to assume exists.

Offering another attempt is worth the few extra lines because this is the moment when the user can do something about it: switch the printer on, load paper, answer yes. If the window simply closed with a warning, they would have to find another way to get the slip. The loop repeats only TryPrintSaleOut, which fetches the data and prints. It never reaches back to SaveSaleOutSubtractStockRecord, so any number of attempts leaves the stock alone, assuming that fetching print data is a plain read, as its name suggests.

Declining the prompt ends the loop, and the user gets a warning that the sale-out is confirmed but the slip is not printed, instead of "成功！". I keep that second box deliberately, since the last thing the user sees before the window goes away should state both facts. If the first attempt fails and the second succeeds, the ordinary success box is the right ending, because nothing is outstanding any more.

TryPrintSaleOut catches Exception broadly. That would be too wide around the save, where an unexpected fault means the outcome is unknown. Here the outcome is already known, and a driver, the renderer or the service can each fail with a type I can't list in advance. The message isn't lost either, since it goes into the prompt. What this can't detect is a print that fails without throwing, or one that runs in the background and fails later, and how FrontPrint behaves there still has to be checked.

One side effect is an improvement of its own. Today a print-side error whose text happens to contain "库存不足" would be shown as a stock warning after the stock had in fact been subtracted. With printing settled in the finishing step, that branch of the outer catch is left to the warehouse check and the save, which is where such a message makes sense. The handler's condition stays as it is, and so does its treatment of the save's own exceptions.

For anyone calling ComfirmMethod, the visible change is that print exceptions no longer come out of it, and that the close message now arrives after a failed print as well. Its name and signature stay. The window that owns this view model also removes rows and adjusts GoodsNum and SaleTotalMoney itself, and none of those members is involved. Several comments do become false, namely the ones saying that print exceptions land in the outer catch, so they have to be reworded along with the code.

A print that fails halfway deserves a thought. If some pages came out before the exception, answering yes prints a full slip again, so there may be a duplicate sheet. I accept that, because the user is standing at the printer and chooses. The prompt includes the document number, so a partial slip can be matched with the complete one.

A test should pin down the separation. With a save that returns State 0 and a print that always throws, declining the prompt must leave exactly one save call, one warning, no exception and one "CloseAddSaleOut". With a print that throws once and then works, accepting must give two print attempts, still one save call, and the success box. A save that throws a message containing "库存不足" must still give the warning and send no close message. The first two cases should run through both branches, as the trailing argument is 0 in one and 1 in the other.

@@ -589,7 +589,8 @@
         /// <summary>
         /// Order matters: first the permission check, then data validation, then the warehouse
         /// check, and only then the stock-subtracting save. Any failing step returns without
-        /// contacting the save service.
+        /// contacting the save service. Once the save has succeeded the document counts as
+        /// confirmed, and FinishConfirm prints it and closes the window whatever the printer does.
         /// </summary>
         public void ComfirmMethod()
         {
@@ -631,7 +632,9 @@
 
             if (!CheckData()) return;
 
-            // Exceptions from the warehouse check, save or print land in the outer catch below.
+            // Exceptions from the warehouse check or the save land in the outer catch below. Print
+            // failures do not: the stock is already subtracted by then, so FinishConfirm deals
+            // with them itself.
             try
             {
                 if (SupplierWarehouse(SelectAllSaleOutDetailList.ToList()) == 1)
@@ -668,20 +671,7 @@
                                                                                  StockUsers.GetStockUser().UserId, SelectAllSaleOut, operateRecordThree, 0);
                         if (result.State == 0)
                         {
-                            var printData = StockConnect.GetGoodOutPrintData(new YWSaleOutModel() { SaleNo = result.No }, StockUsers.GetStockUser().HotelCode, StockUsers.GetStockUser().UserId, StockTypeEnum.SaleOutStock);
-                            try
-                            {
-                                // The catch rethrows the print exception unchanged. Any print
-                                // failure therefore skips the success box and close message and
-                                // goes to the outer handler.
-                                StockPrint.StockRealPrint.FrontPrint<GoodsOutPrintModel>(printData, "GoodsOutRenderer");
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
-                            NotificationShow.ShowSuccessBox("成功！");
-                            Messenger.Default.Send("CloseAddSaleOut");
+                            FinishConfirm(result.No);
                         }
                         else if (result.State == 1)
                         {
@@ -711,17 +701,7 @@
                                                           StockUsers.GetStockUser().UserId, SelectAllSaleOut, operateRecordFour, 1);
                         if (result2.State == 0)
                         {
-                            var printData = StockConnect.GetGoodOutPrintData(new YWSaleOutModel() { SaleNo = result2.No }, StockUsers.GetStockUser().HotelCode, StockUsers.GetStockUser().UserId, StockTypeEnum.SaleOutStock);
-                            try
-                            {
-                                StockPrint.StockRealPrint.FrontPrint<GoodsOutPrintModel>(printData, "GoodsOutRenderer");
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
-                            NotificationShow.ShowSuccessBox("成功！");
-                            Messenger.Default.Send("CloseAddSaleOut");
+                            FinishConfirm(result2.No);
                         }
                         else if (result2.State == 1)
                         {
@@ -734,6 +714,8 @@
             {
                 // An exception whose message contains "库存不足" is shown to the user as a warning,
                 // and the window stays open. Every other exception is rethrown to the caller.
+                // Print errors never arrive here, so a shortage message always comes from before
+                // the stock was subtracted.
                 if (ex.Message.Contains("库存不足"))
                 {
                     NotificationShow.ShowWarningBox(ex.Message);
@@ -744,6 +726,57 @@
 
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs once the document is stored and its stock subtracted. It prints the slip, offers
+        /// another attempt each time printing fails, and always sends the close message, so that
+        /// a confirmed document cannot be confirmed again from the same window.
+        /// </summary>
+        private void FinishConfirm(string saleNo)
+        {
+            string printError;
+            bool printed = TryPrintSaleOut(saleNo, out printError);
+            // Only the printing is repeated here; the stock-subtracting save is never called again.
+            while (!printed)
+            {
+                var message = "出库单" + saleNo + "已确认出库，但打印失败：" + printError + "，是否重新打印？";
+                if (UMessageBox.Show("提示", message) != true)
+                {
+                    break;
+                }
+                printed = TryPrintSaleOut(saleNo, out printError);
+            }
+            if (printed)
+            {
+                NotificationShow.ShowSuccessBox("成功！");
+            }
+            else
+            {
+                // The user gave up on printing, but the sale-out itself stands.
+                NotificationShow.ShowWarningBox("出库已确认，出库单未打印！");
+            }
+            Messenger.Default.Send("CloseAddSaleOut");
+        }
+
+        /// <summary>
+        /// Fetches the print data of a confirmed document and prints it. Any exception on the way
+        /// is turned into a false result, with its message in printError.
+        /// </summary>
+        private bool TryPrintSaleOut(string saleNo, out string printError)
+        {
+            try
+            {
+                var printData = StockConnect.GetGoodOutPrintData(new YWSaleOutModel() { SaleNo = saleNo }, StockUsers.GetStockUser().HotelCode, StockUsers.GetStockUser().UserId, StockTypeEnum.SaleOutStock);
+                StockPrint.StockRealPrint.FrontPrint<GoodsOutPrintModel>(printData, "GoodsOutRenderer");
+                printError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                printError = ex.Message;
+                return false;
             }
         }
 
